A running wheel can carry a landing offset for the tumble action, but setting it has no effect. After the dive the character sits out its whole stay at the action point, and then jumps to the exit from there. Wheel authors need the offset to work: the character should be flung out of the wheel in a visible arc, come to rest at the entry point plus the offset, stay there, and face and jump to the exit from that spot. Wheels with a zero offset, and wheels the character runs in, must behave as they do now.

The routine already works out where a tumbling character should land. Right after the dust step it sets middlePosition to fromPosition plus routineParam.diveLandingOffset. Nothing from there to the end of the method reads middlePosition again. The next thing that happens is SetPosition(toPosition), so the character is put on the action point whatever the offset says.

So the cause is a value that is computed and then dropped, not a wrong formula. The formula itself tells me what the field means: the offset counts from the entry point, which is the wheel's local position plus entryPoint. It does not count from the wheel or from the action point. I keep that meaning, because any wheel that has the field filled in was probably authored against it.

The smallest repair would be to pass the computed spot to SetPosition instead of the action point. That makes the offset matter, but the character would vanish from the wheel and appear on the floor in one frame. After a dive that ends in a puff of dust, a visible throw is what the data seems to ask for, so I want a short movement between the two spots before the stay begins.

PlayJumpMotionAsync is the obvious candidate, since the exit already uses it. I decide against it for the throw. It probably plays the normal jump animation, which would make the character look as if it hops out on purpose. A plain arc leaves whatever pose the dive ended in, and that reads as being flung. Bezier2 and Character.JumpVector give me that arc without any new kind of movement code.

The arc goes in its own coroutine, _ThrowOut, started through RunAsyncAndBlockedResume and followed by a yield, the same way _GoLandingPoint is started near the top of the routine. That keeps the main routine readable as a sequence of steps. The coroutine ends with one extra yield, so it still yields once if its time limit is zero. In that case the loop never runs, and the SetPosition that follows places the character at its resting spot.

For the throw's length and height I do not want new fields on RoutineParam, because that type belongs to the wheel and its instances are probably serialized. Two constants scale values the wheel already has: three quarters of actionTime and half of diveJumpHeight. With actionTime 1 and diveJumpHeight 2, the throw lasts about 0.75 seconds and its control point is raised by 1 times JumpVector. A wheel with a quick, low dive therefore gets a quick, low throw.

A new local, restPosition, holds the place where the character spends its stay. It starts as toPosition and moves only when a throw takes place. The final SetPosition uses it, so a run still ends on the action point and a thrown character is pinned to the landing spot. The wait comes after that, so the full random stay between minSitTime and maxSitTime is spent on the landing spot and the throw is not taken out of it.

The zero offset needs a deliberate choice. Read literally, zero would mean landing on the entry point, so every wheel whose offset was never filled in would suddenly start throwing its visitors out. I treat zero as no throw: restPosition stays on the action point and no extra coroutine runs. The price is that an author who wants the landing exactly on the entry point cannot ask for it. A tiny nudge would have to exceed the tolerance of Vector3's comparison, which is small enough not to matter in practice.

The exit facing has to follow. At present it compares toPosition.x with exitPosition.x, which is right only while the character leaves from the action point. Take a wheel at the origin with entry x -1, action x 0, offset x -0.5, exit x -1 and useFlag 1. The landing spot is x -1.5. The present comparison asks whether 0 is less than -1 and gives 0, although a character leaving from -1.5 moves towards greater x. Measured from restPosition, -1.5 is less than -1 and the value is 1.

With useFlag 2 the same wheel gives 2 under the old comparison and 3 under the new one, since the second bit is set whenever useFlag is not 1. For a zero offset nothing moves: restPosition is x 0, the comparison is again 0 against -1, and the result is 0 or 2 exactly as today.

The throw also needs a facing, and it should obey the same two bits so that the character does not flip between the front and back variants while it flies, rests and leaves. That would be a third copy of the same cast expression, after the run and the exit. I move it into _GetTravelDirection, which takes the two points and reads useFlag itself. The run passes fromPosition and toPosition, the pair it compares now, so its result is unchanged. The explanation of the bits moves there too, next to the only remaining place that computes them.

Being interrupted during the throw deserves a thought. The coroutine only sets a direction and positions, and it holds nothing that needs releasing, so it adds no cleanup of its own. I still have to check that RunAsyncAndBlockedResume drops a running sub-step when the wheel is moved or the state ends; since the landing route depends on the same mechanism, it probably does. The comment at the top of the class and the one above the final SetPosition both describe every dive as ending its stay in the wheel, so both have to be reworded.

A test should pin the resting position for three cases: a run, a tumble with zero offset, and a tumble with an offset. The first two rest on the action point, the third on entry plus offset. It should also check that the stay does not begin before the landing, that the exit direction in the example above is 1, and that a zero actionTime still leaves the character on the landing spot. By eye, the things worth judging are whether half the dive's height looks right and whether the pose left over from the dive suits the flight out.

@@ -1,9 +1,11 @@
 /*
  * Runs a character's use of a running-wheel decoration. DecopartsRoutine stores
  * RunningWheel.RoutineParam in a field and jumps through the landing routes. It then either runs
- * in place while the wheel turns or dives along an arc into the wheel, stays a random time, and
- * jumps to the exit point. OnFinished and OnDecopartsMoving both turn the shadow back on and call
- * the wheel's Finish with useFlag once the parameter is set.
+ * in place while the wheel turns or dives along an arc into the wheel. When the wheel has a dive
+ * landing offset, the dive is followed by a throw back out to the landing spot. The character
+ * stays a random time where it ended up and jumps to the exit point. OnFinished and
+ * OnDecopartsMoving both turn the shadow back on and call the wheel's Finish with useFlag once the
+ * parameter is set.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 	/// Null until DecopartsRoutine runs, and both release paths check it before calling Finish.
 	/// </summary>
 	private RunningWheel.RoutineParam routineParam;
+
+	/// <summary>
+	/// Length of the throw out of the wheel, as a share of the dive's actionTime.
+	/// </summary>
+	private const float THROW_TIME_RATE = 0.75f;
+
+	/// <summary>
+	/// Height of the throw out of the wheel, as a share of the dive's diveJumpHeight.
+	/// </summary>
+	private const float THROW_HEIGHT_RATE = 0.5f;
 
 	public CharacterState_Decoparts_RunningWheel(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_RunningWheel)
@@ -55,15 +67,15 @@
 		Vector3 fromPosition = basePosition + routineParam.entryPoint;
 		Vector3 toPosition = basePosition + routineParam.actionPoint;
 		Vector3 exitPosition = basePosition + routineParam.exitPoint;
+		// Where the character spends its stay and starts the exit jump. Only a throw out of the
+		// wheel moves it away from the action point.
+		Vector3 restPosition = toPosition;
 		RunAsyncAndBlockedResume(_GoLandingPoint());
 		yield return null;
 		Vector3 middlePosition = GetPosition();
 		if (routineParam.actionType == RunningWheel.ActionType.Run)
 		{
-			// Gives 1 when the action point has greater x than the entry, plus 2 when useFlag is
-			// not 1. For example, x 0 to 1 with useFlag 2 gives 3.
-			Character.DIRECTION sitDirection = (Character.DIRECTION)(((fromPosition.x < toPosition.x) ? 1 : 0) | ((routineParam.useFlag != 1) ? 2 : 0));
-			character.Direction = sitDirection;
+			character.Direction = _GetTravelDirection(fromPosition, toPosition);
 			wheel.PlayWheelAnimation();
 			animeManager.PlayLoop(CharaAnime.Run);
 		}
@@ -97,17 +109,53 @@
 			{
 				wheel.EmmitDustParticle();
 			}
-			middlePosition = fromPosition + routineParam.diveLandingOffset;
+			// The landing offset counts from the entry point, not from the wheel. A zero offset
+			// means no throw, and the character stays where the dive ended.
+			if (routineParam.diveLandingOffset != Vector3.zero)
+			{
+				restPosition = fromPosition + routineParam.diveLandingOffset;
+				RunAsyncAndBlockedResume(_ThrowOut(toPosition, restPosition));
+				yield return null;
+			}
 		}
-		// Both action types end snapped to the action point, so for Run the character moves
-		// straight there.
-		SetPosition(toPosition);
+		// Run and a dive without a throw end snapped to the action point, so for Run the character
+		// moves straight there. A thrown character is snapped to its landing spot.
+		SetPosition(restPosition);
 		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 		yield return null;
-		// The exit direction uses the same bits: 1 for an exit at greater x, 2 when useFlag is not
-		// 1.
-		character.Direction = (Character.DIRECTION)(((toPosition.x < exitPosition.x) ? 1 : 0) | ((routineParam.useFlag != 1) ? 2 : 0));
+		character.Direction = _GetTravelDirection(restPosition, exitPosition);
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Direction for moving between two points, used for the run, the throw and the exit.
+	/// </summary>
+	private Character.DIRECTION _GetTravelDirection(Vector3 fromPosition, Vector3 toPosition)
+	{
+		// Gives 1 when the target has greater x than the start, plus 2 when useFlag is not 1. For
+		// example, x 0 to 1 with useFlag 2 gives 3.
+		return (Character.DIRECTION)(((fromPosition.x < toPosition.x) ? 1 : 0) | ((routineParam.useFlag != 1) ? 2 : 0));
+	}
+
+	/// <summary>
+	/// Carries the character along an arc from the wheel to the landing spot. The pose the dive
+	/// ended in is kept during the flight.
+	/// </summary>
+	private IEnumerator _ThrowOut(Vector3 fromPosition, Vector3 toPosition)
+	{
+		character.Direction = _GetTravelDirection(fromPosition, toPosition);
+		float throwHeight = routineParam.diveJumpHeight * THROW_HEIGHT_RATE;
+		Bezier2 throwCurve = new Bezier2(fromPosition, (toPosition + fromPosition) * 0.5f + Character.JumpVector * throwHeight, toPosition);
+		float throwTime = 0f;
+		float throwLimit = routineParam.actionTime * THROW_TIME_RATE;
+		while (throwTime < throwLimit)
+		{
+			throwTime += Time.deltaTime;
+			// Clamping puts the last frame exactly on the landing spot.
+			SetPosition(throwCurve.GetPointAtTime(Mathf.Clamp01(throwTime / throwLimit)));
+			yield return null;
+		}
 		yield return null;
 	}
 
